An enemy's movement speed and its colour variant drift out of step with the effects actually running on it. If a slow lands during the pounce, the pounce overwrites it with a fixed speed and then resets to the walking speed. When the slow later expires, its amount is added back on top, so the enemy ends up permanently faster than it started. The attack-boost colour variant is never shown, and a slow expiring mid-boost switches to the normal colour. Speed and colour should always reflect the current combination of walking, pounce, slow and boost.

Speed is handled as a series of in-place edits on the public `speed` field. `SpeedAlter` subtracts `sd` once and `RestoreSpeed` adds it back. In `UpdateAnim`, the Skill2 branch writes `speed = 6f` from 30% of the pounce and `speed = baseSpeed` when it lands. Each writer assumes it is the only one touching the field. Once two of them overlap, the subtract-then-add bookkeeping no longer balances.

Take a walking speed of 10 and a slow of 0.3 that arrives while the enemy walks in. `SpeedAlter` gives 9.7. The pounce reaches 30% and writes 6, so the slow is simply lost. The pounce lands and writes `baseSpeed`, which is 10. The slow timer then runs out and `RestoreSpeed(sd)` adds 0.3, leaving 10.3. Nothing ever undoes that. Every slow that is still running when a pounce lands ratchets the enemy up by its amount.

There is a smaller wrinkle in the same branch. The 30% check has no guard, so it runs on every frame the Skill2 clip is current. After the landing clears `IsboolSkii1` and requests Idle, the clip can probably stay current for a few frames while the Animator transitions. During those frames the branch writes 6 again and nothing restores it. Movement has already stopped by then, so this only leaves the field wrong, but it is the same root cause.

The colour variants have a parallel problem. Start documents three colour variants: 0 normal, 1 attack change, 2 slow. `SetColor(1)` is never called, so the roar's damage boost from `AttAlter` has no visual at all. `RestoreSpeed` also calls `SetColor(0)` unconditionally. If a boost is still running when the slow ends, the enemy shows the normal variant even though it is boosted.

I want to stop patching `speed` and derive it instead. I keep `baseSpeed` as the unmodified walking speed and add an `isPouncing` flag plus a private constant for the pounce speed of 6. A single private `RefreshSpeed` computes the result: pounce speed or walking speed, minus `sd` while `SpeedtimerBool` is set. Every place that used to write `speed` now changes its own flag and calls `RefreshSpeed`. The order in which effects start and end then no longer matters, because the result depends only on which effects are active.

Colour gets the same treatment through a `RefreshColor` that picks slow (2) over boost (1) over normal (0). I give the slow priority because it changes behaviour the player must react to, and because the slow variant is what shows today whenever a slow is active. `SpeedAlter`, `RestoreSpeed`, `AttAlter` and `RestoreAtt` all end by calling it.

The code suggests an alternative: keep the additive style and have the pounce save and restore whatever `speed` held. That still breaks if the slow ends mid-pounce. The saved value would be the slowed one, and restoring it would re-apply a slow that is already gone. The recompute approach has no such ordering hazard, so I prefer it.

The slow stays a flat subtraction, as it is today, so a given `sde` has the same effect while walking. The one deliberate change is clamping at zero. A slow larger than the speed currently makes `speed` negative. `Move` then translates `Vector3.forward` by a negative step, since `Mathf.Min` keeps the negative value, and the enemy walks backwards. Once speed is computed in one place, clamping there is free and fits the purpose.

`RestoreSpeed(float sd)` is public and keeps its signature. Its argument is now ignored: ending the slow clears the flags and recomputes, rather than adding a number back. `RestoreAtt` already ignores its argument in the same way, so this matches the file's existing pattern. The caller in `Update` passes `sd` and keeps working. Its comment claims that exactly that amount is added back, so I rewrite it. The `SpeedAlter` comment about `speed * 1 - sd` also has to go, since that expression disappears.

`baseSpeed` needs care because Start reads it from `speed`, while a slow could arrive before Start. For example, another script's Update in the frame the enemy is instantiated might call `SpeedAlter`. If `RefreshSpeed` ran with `baseSpeed` still at 0, it would set speed to 0, and Start would then capture 0 as the walking speed. To avoid that, `baseSpeed` starts at -1 as a "not read yet" marker. `RefreshSpeed` reads it from `speed` before touching anything, and Start does so only if it is still unread. In the early-slow case, the unslowed value is captured first and Start does not overwrite it with the slowed one. Colour before Start behaves as it does today, since `SetColor` already depended on `Colors` being filled in Start.

In the Skill2 branch, the 30% check gains `IsboolSkii1 && !isPouncing`. The pounce speed is then applied once and never after the landing. The landing block clears `isPouncing` and recomputes instead of assigning `baseSpeed`. With this, the walk-in example reads 9.7 while slowed and 5.7 during the pounce, since the slow still applies on top. It reads 9.7 after the landing and 10 once the slow expires, which is exactly where it started.

For colour, take a roar while a slow is running. Today the enemy shows variant 2, the boost changes nothing visible, and when the slow ends it shows 0 for the rest of the boost. With the new lines it shows 2 while both effects run, 1 when the slow ends and the boost remains, and 0 when the boost also ends. A roar with no slow running now shows variant 1 for `AttattackRateTime`, where today the enemy keeps its normal look. Callers can observe this as a visible change.

Repeat `SpeedAlter` calls still keep the first amount and only restart `Speedtimer`. Calling `RefreshSpeed` and `RefreshColor` again in that case yields the same values, so it is harmless. `SetProperty` does not touch speed, so it is unaffected. Damage handling in `AttAlter` and `RestoreAtt` keeps its exact arithmetic; only the colour call is appended.

A test should pin down the walk-in sequence: slow, pounce start, landing, slow expiry, with speed returning to the Start value rather than base plus `sd`. It should also check that a slow during the pounce gives the pounce speed minus `sd` rather than 6. The colour precedence with overlapping slow and boost should be covered, along with the zero clamp for a slow larger than the speed and a slow applied before Start leaving the walking speed intact.

@@ -105,10 +105,19 @@
     public Transform canvasTransform;
 
     /// <summary>
-    /// Read from speed in Start and written back when the pounce ends, undoing the speed of 6 set
-    /// during Skill2.
-    /// </summary>
-    private float baseSpeed;
+    /// The walking speed before any slow or pounce, read from speed the first time it is needed
+    /// (in Start, or in an earlier SpeedAlter call). Below zero means it has not been read yet.
+    /// speed itself is always recomputed from this by RefreshSpeed.
+    /// </summary>
+    private float baseSpeed = -1f;
+    /// <summary>
+    /// Speed used instead of baseSpeed from 30% of the Skill2 pounce until it lands.
+    /// </summary>
+    private const float PounceSpeed = 6f;
+    /// <summary>
+    /// True while the pounce speed replaces the walking speed; a running slow still applies on top.
+    /// </summary>
+    private bool isPouncing = false;
     public GameObject[] Colors = new GameObject[3];
     void Start()
     {
@@ -129,7 +138,12 @@
         Colors[1] = this.gameObject.transform.GetChild(2).gameObject;
         Colors[2] = this.gameObject.transform.GetChild(3).gameObject;
         SetColor(0);
-        baseSpeed = speed;
+        // A slow that arrives before Start has already read baseSpeed; reading it again here would
+        // take the slowed value as the walking speed.
+        if (baseSpeed < 0f)
+        {
+            baseSpeed = speed;
+        }
         // Arms the single pounce hit checked in UpdateAnim.
         IsboolSkii1 = true;
     }
@@ -185,8 +199,8 @@
             Speedtimer += Time.deltaTime;
             if (Speedtimer >= SpeedattackRateTime)
             {
-                // Passes the stored amount from the first SpeedAlter call, so exactly that amount
-                // is added back.
+                // Ends the slow; speed is then recomputed from baseSpeed and any pounce, so it
+                // returns to what it would be had the slow never happened.
                 RestoreSpeed(sd);
             }
         }
@@ -423,14 +437,17 @@
         }
         else if (Anima.GetCurrentAnimatorClipInfo(0)[0].clip.name == "Skill2")
         {
-            if (Anima.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.3f)
-            {
-                // From 30% of the pounce the enemy moves at 6 instead of its set speed.
-                speed = 6f;
+            if (Anima.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.3f && IsboolSkii1 && !isPouncing)
+            {
+                // From 30% of the pounce the enemy moves at PounceSpeed instead of its walking
+                // speed, less any slow that is running. Once landed it is not applied again.
+                isPouncing = true;
+                RefreshSpeed();
             }
             if (Anima.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.97f&& IsboolSkii1)
             {
-                speed = baseSpeed;
+                isPouncing = false;
+                RefreshSpeed();
                 // At the end of the pounce the target takes double Harm, then the enemy switches
                 // to timed attacks.
                 target.GetComponent<My>().TakeDamage(Harm*2);
@@ -474,27 +491,28 @@
         SpeedtimerBool = true;
         if (Setspeed)
         {
+            // The slow stays a flat reduction from the current base: speed 10 with sde 0.3 gives
+            // 9.7, and during the pounce 6 becomes 5.7.
             sd = sde;
-            // This evaluates as speed - sd, a flat reduction: speed 10 with sde 0.3 gives 9.7.
-            speed = speed * 1 - sd;
             Setspeed = false;
-            SetColor(2);
         }
         else
         {
             Speedtimer = 0f;
         }
+        RefreshSpeed();
+        RefreshColor();
     }
     public void RestoreSpeed(float sd)
     {
-        // Adds back the sd passed in, the amount subtracted (repeat calls leave it), so speed
-        // returns to its old value.
-        speed = speed * 1 + sd;
-        // Switches back to the normal color variant.
-        SetColor(0);
+        // The slow is dropped and speed is recomputed from baseSpeed and any pounce, so the
+        // argument is no longer added back; it stays for callers that already pass it.
         Speedtimer = 0f;
         Setspeed = true;
         SpeedtimerBool = false;
+        RefreshSpeed();
+        // Shows the attack variant if a boost is still running, otherwise the normal one.
+        RefreshColor();
     }
     //增加攻击
     public void AttAlter(float sde)
@@ -513,6 +531,7 @@
         {
             Atttimer = 0f;
         }
+        RefreshColor();
     }
     public void RestoreAtt(float sd)
     {
@@ -521,5 +540,43 @@
         Atttimer = 0f;
         SetAtt = true;
         AtttimerBool = false;
+        RefreshColor();
+    }
+    /// <summary>
+    /// Recomputes speed from baseSpeed, or PounceSpeed during the pounce, minus the running slow.
+    /// speed never drops below zero, so a slow larger than the speed stops the enemy instead of
+    /// walking it backwards.
+    /// </summary>
+    private void RefreshSpeed()
+    {
+        if (baseSpeed < 0f)
+        {
+            baseSpeed = speed;
+        }
+        float current = isPouncing ? PounceSpeed : baseSpeed;
+        if (SpeedtimerBool)
+        {
+            current -= sd;
+        }
+        speed = Mathf.Max(0f, current);
+    }
+    /// <summary>
+    /// Shows the variant for the effects still running: slow (2) wins over the attack boost (1),
+    /// and the normal variant (0) shows only when neither runs.
+    /// </summary>
+    private void RefreshColor()
+    {
+        if (SpeedtimerBool)
+        {
+            SetColor(2);
+        }
+        else if (AtttimerBool)
+        {
+            SetColor(1);
+        }
+        else
+        {
+            SetColor(0);
+        }
     }
 }
